Loading a settings file silently discards any edits the user has not yet applied to the live configuration. Let calling code find out beforehand whether such edits exist, so it can ask the user first. Loading itself must behave exactly as it does today.

When ReadSetting gets a usable config, it assigns it to TargetConfig.Instance and rebuilds every edit copy in DataBanker from it. Its own comment admits that unsaved edits are thrown away. Nothing there warns a caller, and the bool result only says whether the load worked. MainForm calls ReadSetting from more than one place, so each would otherwise need its own knowledge of the DataBanker keys to protect the user's work.

I want a read-only question that can be asked before the load: does any edit copy differ from the live config? The section comparison methods behind CompareSetting should already answer that for two config objects, so I reuse them and pair each edit copy with its section of TargetConfig.Instance. Making ReadSetting refuse to load is worse, because a false there already means the read failed, and a caller could not tell the two apart. Prompting from inside it would put user interaction into a file-handling class. So HasPendingEdit stays separate, and ReadSetting only gains a pointer to it in its comment.

Suppose the live broadcast volume is 5 and the edit copy holds 7. Today a successful load replaces both and the 7 is gone, with no prior way to learn of it here. With the new method the caller gets true before loading and can stop. If all six copies match the live config, it gets false. A copy that is absent from DataBanker counts as unedited, so asking before anything has been loaded does not fail on a missing key.

The answer covers only edits not yet applied to the live config. Values already applied but not written to disk are a different matter, and the summary speaks only of edit copies. It also relies on each Clone copying every field that the comparisons look at, which is probably so but should be checked. A test should pin down false right after a successful ReadSetting, true after changing one field in each of the six copies in turn, and false with a copy removed.

@@ -343,6 +343,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns true if any edit copy in DataBanker differs from the live config, so that
+		/// a successful ReadSetting would throw edits away. A missing copy counts as unedited.
+		/// </summary>
+		public static bool HasPendingEdit(){
+			DataBanker banker = DataBanker.GetInstance();
+			TargetConfig current = TargetConfig.Instance;
+
+			return (banker.Contains("editBroadcast") && CompBroadcastSetting(current.BroadcastSetting, (BroadcastSetting)banker["editBroadcast"]) == false)
+				|| (banker.Contains("editSystem") && CompSystemSetting(current.SystemSetting, (SystemSetting)banker["editSystem"]) == false)
+				|| (banker.Contains("editNetwork") && CompNetworkSetting(current.NetworkSetting, (NetworkSetting)banker["editNetwork"]) == false)
+				|| (banker.Contains("editStreaming") && CompStreamingSetting(current.StreamingSetting, (StreamingSetting)banker["editStreaming"]) == false)
+				|| (banker.Contains("editWakeUp") && CompWakeUpModeSetting(current.WakeUpMode, (WakeUpMode)banker["editWakeUp"]) == false)
+				|| (banker.Contains("editControl") && CompControlOutSetting(current.ControlOut, (ControlOut)banker["editControl"]) == false);
+		}
+
 		public static bool ReadSetting( string filePath){
 			bool resultFlag = true;
 			TargetConfig settingFile = new TargetConfig();
@@ -352,7 +368,8 @@
 					resultFlag = false;
 				}else{
 					// Replaces the live config and then rebuilds every edit copy in DataBanker
-					// from it, so unsaved edits are thrown away.
+					// from it, so unsaved edits are thrown away. Callers can check HasPendingEdit
+					// beforehand.
 					TargetConfig.Instance = settingFile;
 					DataBanker banker = DataBanker.GetInstance();
 
